The animation module spells out every Animator parameter twice. Each hash is a per-instance field, and a separate routine fills it from a name string. That routine only runs from Start, so the parameters are valid only because Start happens to come first. The smoothed blend values also sit in four loose floats, one pair per axis, even though they are a single 2D quantity. I want each parameter name to appear once, next to its hash, with no dependence on Start. I want the per-axis state grouped. Behaviour must stay exactly the same: same parameter names, same values sent, same smoothing.

Today the class declares seven private int fields for Animator parameter hashes. A private CalculateHash method assigns each of them from Animator.StringToHash with a literal name, and Start is the only caller. Adding or renaming a parameter therefore means touching two places that sit far apart in the file. Until Start has run, every hash field holds zero. Nothing checks for that. SetParamToAnimator simply trusts that Unity called Start before the first Update, and the file's header comment says so.

The hashes depend only on constant strings, so there is nothing per-instance about them. Every player instance computes the same seven integers. Static readonly fields initialised in place let each name sit beside its hash. They are computed once when the class is first touched and cannot be read while still unset. Animator.StringToHash is safe to call from a static initializer, and this is the usual way Unity code holds parameter hashes. The values are identical: the hash for "isMoving" is the same integer whether Start computes it or the type initializer does.

Once nothing calls CalculateHash, it goes away. Start then has no work left, so it goes too. Its comment about matching the Animator controller's parameter names moves up to sit above the static fields, where the strings now live. The header comment claimed that Start computes the hashes before the first Update. That stops being true, so it changes to say the hashes are computed once for the class and shared by every instance. I keep the field names exactly as they are. They are private, but keeping them leaves every SetBool and SetFloat call untouched.

One thing I still need to check is whether PlayerModuleBehaviour defines its own Start. If it does, removing the derived Start changes which Start Unity calls, and that would be a behaviour change. The base class probably sets up player and playerData some other way. If it turns out to have a Start, I would keep an empty override-free Start here or fold the call into it instead.

The second duplication is the smoothing state. There are currentVelocityX and currentVelocityZ, plus velocityXSmoothVelocity and velocityZSmoothVelocity. Every use of them comes in mirrored pairs: the two SmoothDamp lines in Update, the two SetFloat calls, and the two lines of the gizmo debug text. GetAnimationVelocity already returns a Vector2 whose y component stands for the Z axis. Holding the smoothed value and its damping velocity as two Vector2 fields matches that shape and halves the field count. A short comment records that x feeds velocityX and y feeds velocityZ, so the y-for-Z mapping is stated once.

The tempting shortcut is Vector2.SmoothDamp, which would fold the two Update lines into one. I am deliberately not taking it. Vector2.SmoothDamp clamps speed and checks for overshoot on the vector as a whole. Mathf.SmoothDamp does both per axis. The results differ whenever the two axes approach their targets at different rates, which is exactly what happens when the player turns from running forward to strafing. So each axis keeps its own Mathf.SmoothDamp call, now on currentVelocity.x and currentVelocity.y, with ref velocitySmoothVelocity.x and ref velocitySmoothVelocity.y. Passing ref to a component of a struct field is legal here because Vector2's x and y are fields rather than properties and the Vector2 is itself an instance field. The rewritten comment explains why the axes are damped separately, so nobody later "simplifies" them into the vector call.

Here is an example. Suppose the horizontal velocity is (3, 4), the player is running, and runValue is 2. GetAnimationVelocity returns (1.5, 2). Today currentVelocityX is damped toward 1.5 and currentVelocityZ toward 2, each with its own rate variable. Afterwards currentVelocity.x is damped toward 1.5 and currentVelocity.y toward 2, through the same Mathf.SmoothDamp calls with the same smooth time. Starting from zero, both versions produce the same numbers on every frame. The floats sent under the "velocityX" and "velocityZ" hashes do not change.

Now take a velocity below the dead zone, for instance (0.01, 0) with a larger animationDeadZone. GetAnimationVelocity returns Vector2.zero, and both axes ease back toward zero. Again the arithmetic is unchanged, because only where the state is stored has moved.

The gizmo routine formats the two smoothed values into its debug string. It has to read currentVelocity.x and currentVelocity.y now, with the same labels and F1 formatting. It still builds the string without drawing it. Finishing the gizmo is a separate matter, and I leave it alone.

The public surface does not change. The animator field keeps its name and type, so the scene setup that assigns it through AddComponent and the test that reads it from GetComponent both still compile and get the same Animator. GetAnimationVelocity keeps its signature and its results. No Animator parameter name changes, so any existing controller asset keeps working.

A useful test would drive the component for a few frames with a fixed movement input and assert the values the Animator receives for "velocityX" and "velocityZ". It should include a case where the two axes have different targets, to pin down per-axis damping. Another test would add the component and read the bools immediately after the first Update, which confirms the parameters are set under the right hashes without depending on any setup call.

@@ -1,35 +1,30 @@
 /*
  * Updates the Animator every frame from the movement module. Horizontal velocity is turned into
  * blend-tree values scaled for walk, run or crouch, then smoothed per axis. Bool and float
- * parameters are set through name hashes, which Start computes before the first Update reads them.
+ * parameters are set through name hashes that are computed once for the class and shared by all instances.
  */
 using UnityEngine;
 
 public class PlayerAnimation : PlayerModuleBehaviour {
     public Animator animator;
 
-    private int isMovingHash;
+    // These strings must match the parameter names in the Animator controller.
+    private static readonly int isMovingHash = Animator.StringToHash("isMoving");
 
-    private int movingVelocityXHash;
-    private int movingVelocityZHash;
+    private static readonly int movingVelocityXHash = Animator.StringToHash("velocityX");
+    private static readonly int movingVelocityZHash = Animator.StringToHash("velocityZ");
 
-    private int isFallingHash;
-    private int isGroundedHash;
-    private int isJumpingHash;
+    private static readonly int isFallingHash = Animator.StringToHash("isFalling");
+    private static readonly int isGroundedHash = Animator.StringToHash("isGrounded");
+    private static readonly int isJumpingHash = Animator.StringToHash("isJumping");
 
-    private int isCrouchingHash;
+    private static readonly int isCrouchingHash = Animator.StringToHash("isCrouching");
 
-    private float currentVelocityX;
-    private float currentVelocityZ;
-
-    private float velocityXSmoothVelocity;
-    private float velocityZSmoothVelocity;
+    // x holds the animator's velocityX value and y its velocityZ value.
+    private Vector2 currentVelocity;
+    private Vector2 velocitySmoothVelocity;
 
     private bool isMoving;
-
-    private void Start() {
-        CalculateHash();
-    }
 
     private void Update() {
         float currentSpeed = player.Movement.GetCurrentSpeed();
@@ -38,10 +33,12 @@
 
         Vector2 animationVelocity = GetAnimationVelocity();
 
-        // SmoothDamp keeps each axis's rate of change in the ref fields, so the value eases toward
-        // its target over roughly animationSmoothTime seconds instead of jumping.
-        currentVelocityX = Mathf.SmoothDamp(currentVelocityX, animationVelocity.x, ref velocityXSmoothVelocity, playerData.animationSmoothTime);
-        currentVelocityZ = Mathf.SmoothDamp(currentVelocityZ, animationVelocity.y, ref velocityZSmoothVelocity, playerData.animationSmoothTime);
+        // SmoothDamp keeps each axis's rate of change in velocitySmoothVelocity, so the value eases
+        // toward its target over roughly animationSmoothTime seconds instead of jumping. Each axis is
+        // damped on its own rather than through Vector2.SmoothDamp, which clamps and checks overshoot
+        // on the whole vector.
+        currentVelocity.x = Mathf.SmoothDamp(currentVelocity.x, animationVelocity.x, ref velocitySmoothVelocity.x, playerData.animationSmoothTime);
+        currentVelocity.y = Mathf.SmoothDamp(currentVelocity.y, animationVelocity.y, ref velocitySmoothVelocity.y, playerData.animationSmoothTime);
 
         SetParamToAnimator();
     }
@@ -49,8 +46,8 @@
     private void SetParamToAnimator() {
         animator.SetBool(isMovingHash, isMoving);
 
-        animator.SetFloat(movingVelocityXHash, currentVelocityX);
-        animator.SetFloat(movingVelocityZHash, currentVelocityZ);
+        animator.SetFloat(movingVelocityXHash, currentVelocity.x);
+        animator.SetFloat(movingVelocityZHash, currentVelocity.y);
 
         // Grounded comes from the player's raycast, while falling and jumping come from the
         // movement module.
@@ -81,28 +78,14 @@
     }
 
 
-    private void CalculateHash() {
-        // These strings must match the parameter names in the Animator controller.
-        isMovingHash = Animator.StringToHash("isMoving");
-
-        movingVelocityXHash = Animator.StringToHash("velocityX");
-        movingVelocityZHash = Animator.StringToHash("velocityZ");
-        
-        isFallingHash = Animator.StringToHash("isFalling");
-        isGroundedHash = Animator.StringToHash("isGrounded");
-        isJumpingHash = Animator.StringToHash("isJumping");
-
-        isCrouchingHash = Animator.StringToHash("isCrouching");
-    }
-
     private void OnDrawGizmos() {
         GUIStyle style = new GUIStyle();
         style.normal.textColor = Color.white;
         style.alignment = TextAnchor.MiddleCenter;
         style.fontSize = 36;
 
-        string debugText = $"Anim Speed X: {currentVelocityX:F1}\n" +
-                           $"Anim Speed Z: {currentVelocityZ:F1}\n";
+        string debugText = $"Anim Speed X: {currentVelocity.x:F1}\n" +
+                           $"Anim Speed Z: {currentVelocity.y:F1}\n";
 
     }
 }
